When the Remove Data test fails, it says too little about why. An unfinished clean-up can surface as an index error, a table that keeps rows is not named and hides the tables after it, and a group that Brand Names refuses shows only a wrong count. Failures should say which tables kept rows, how many, and what the screens displayed. The test should also confirm its seeded rows exist beforehand, so that an empty table proves something.

The test checks the right things, but its failures are hard to read. After the clean-up it takes boxes[boxes.Count - 1] and compares it with "OK..". If the screen shows no box at all, Count is 0, the index is -1, and the test dies with an ArgumentOutOfRangeException that says nothing about Remove Data. If the last box is something else, only that one text appears, although an earlier box may well hold the actual cause.

The loop over the five tables has a similar gap. Each count is compared with "0" by a bare equality, so the failure gives a number but no table. It also stops at the first table that is not empty. Suppose itemsGroup keeps 2 rows and rooms keeps 3: today the test reports expected "0", actual "2", and never looks at rooms. I want the whole loop to run first, collecting each table with its count, and then one assertion that reads "Remove Data left rows in itemsGroup (2), rooms (3)". A message on each separate assertion would name the table but would still hide the later ones, and which tables survive together is a useful hint about which stage went wrong.

For the boxes, a single condition can cover both the empty list and the wrong ending, with the message listing everything shown in order. With an empty list it reads "Remove Data did not end on OK.., it showed no message box"; with a different last box, all the texts appear, separated by bars. The condition has to test the count before it indexes, otherwise the old exception comes straight back. The accepted ending stays exactly "OK..".

The last assertion counts the FIRST GROUP rows joined to their cess rows. If btnAdd_Click turns the entry down, the screen probably explains itself in a box, yet the test only says "0" where "1" is expected. The same listing of boxes belongs in that message, so a small helper shared by both assertions makes sense. Brand Names probably collects into the same list as the clean-up, so I empty the list once the clean-up checks are done; otherwise the old "OK.." could appear in a failure that has nothing to do with it. A second list would serve too, but clearing keeps one variable and touches less.

There is also a quiet weakness at the start. Rows are inserted into brandNames, itemCessRate and roomCategories, but nothing confirms they are there before the screen opens. If a seed did not take, the later count of 0 would pass without showing that anything was removed. Checking those three tables beforehand, with the table named in the message, closes that. I leave itemsGroup and rooms out of this check because these inserts do not fill them, and demanding rows there could fail on a fresh database for no good reason.

No existing check gets looser: the same ending, the same five tables and the same final count of 1 are still required, and the brand id check stays as it is. What needs confirming by hand is the wording, by temporarily expecting a wrong ending or adding a table that the clean-up does not touch, and reading the resulting message. I rely on scalar handing back text, which the comparisons with "0" and "1" already imply.

@@ -28,6 +28,9 @@
             scalar("insert into brandNames(brandName) values('REMOVED BRAND')");
             scalar("insert into itemCessRate select isnull(max(igId),0)+1,0,'2019-07-01' from itemCessRate");
             scalar("insert into roomCategories(categoryId,category,rent,treatment) select isnull(max(categoryId),0)+1,'REMOVED CATEGORY',10,'N' from roomCategories");
+            // a table that was empty all along would prove nothing afterwards
+            foreach (string table in new[] { "brandNames", "itemCessRate", "roomCategories" })
+                Assert.True(scalar("select count(*) from " + table) != "0", table + " holds no row before Remove Data runs");
             List<string> boxes = new List<string>();
             withScreen("Sales Options[Hidden, for Developers Only];SalesOptionsHidden;9;menu", boxes, screen =>
             {
@@ -35,9 +38,18 @@
                 get<CheckBox>(screen, "chkRemoveAccommodationData").Checked = true;
                 call(screen, "btnOk_Click", get<Button>(screen, "btnOk"));
             });
-            Assert.Equal("OK..", boxes[boxes.Count - 1]);
+            Assert.True(boxes.Count > 0 && boxes[boxes.Count - 1] == "OK..",
+                "Remove Data did not end on OK.., it showed " + shownBoxes(boxes));
+            List<string> leftovers = new List<string>();
             foreach (string table in new[] { "brandNames", "itemsGroup", "itemCessRate", "roomCategories", "rooms" })
-                Assert.Equal("0", scalar("select count(*) from " + table));
+            {
+                string rows = scalar("select count(*) from " + table);
+                if (rows != "0")
+                    leftovers.Add(table + " (" + rows + ")");
+            }
+            Assert.True(leftovers.Count == 0, "Remove Data left rows in " + string.Join(", ", leftovers));
+            // the clean-up's boxes are checked: from here on only those of the next screen count
+            boxes.Clear();
             Assert.Equal("1", scalar("insert into brandNames(brandName) values('FIRST BRAND'); select brandId from brandNames"));
             // GENERAL as the default commodity (on a fresh database both are 0): Brand Names opens on it
             scalar("update registryTable set entryValue=(select cyId from commodities) where fentry='dfCommodityId'");
@@ -47,7 +59,17 @@
                 get<TextBox>(screen, "txtIgCode").Text = "FG";
                 call(screen, "btnAdd_Click", get<Button>(screen, "btnAdd"));
             });
-            Assert.Equal("1", scalar("select count(*) from itemsGroup g join itemCessRate c on c.igId=g.igId where itemGroup='FIRST GROUP'"));
+            string groups = scalar("select count(*) from itemsGroup g join itemCessRate c on c.igId=g.igId where itemGroup='FIRST GROUP'");
+            Assert.True(groups == "1",
+                "FIRST GROUP with its cess row was found " + groups + " times instead of 1, Brand Names showed " + shownBoxes(boxes));
+        }
+
+        /// <summary>The message boxes shown, in order, for the message of a failing assertion.</summary>
+        static string shownBoxes(List<string> boxes)
+        {
+            if (boxes.Count == 0)
+                return "no message box";
+            return string.Join(" | ", boxes);
         }
     }
 }
